Configuration entries for the two outputs are only reachable through the single 13-entry ConfigItems list. Code that handles one output (CQ or DO) or just the LED mode has to know the list's index layout and slice it itself. Expose the LED mode entry and each output's six entries on their own, in the same order as the shared list, so callers do not rely on hard-coded offsets.

ConfigItems holds thirteen entries in a fixed layout: LedMode first, then six OutputCQ fields, then the same six OutputDO fields, numbered 64 to 76 in list order. The class publishes that layout only as one flat list. Anyone who wants "the DO settings" has to know that they start at index 7 and run for six entries, and that CQ starts at index 1. Every caller that works per output ends up copying those offsets, so the knowledge of the layout is spread across callers and is not kept next to the code that builds it. The static constructor is the one place that knows the order for certain, so it is the right place to hand out the slices.

I will add three public statics: LedModeItem, OutputCQConfigItems and OutputDOConfigItems. They are filled right after ConfigItems is assigned, from the same data list: data[0], data.GetRange(1, 6) and data.GetRange(7, 6). GetRange gives a new list that holds the same entry objects, so a flag or number set on an entry is the same whichever list it is read through. The code suggests another approach: add each entry to a per-output list as it is created. That would mean touching all twelve output blocks and adding parallel lists, which is far more churn for the same result. Taking the slices by position in one spot keeps the change small. A comment there states the index assumptions for whoever inserts entries later.

One edge case is that the slices are copies of the list, not live views. ConfigItems is public and mutable, so if someone adds to it or removes from it later, the per-output lists will not follow. I say this in the doc comments rather than making the lists read-only, because that would change the type from the List used by every other static here. If the thirteen-entry layout ever shrinks, GetRange throws inside the static constructor and the class fails to initialise. That is loud, but it is the same failure mode the file already has for a missing field name. The subclass SensorConfigCatalog inherits the new statics. It probably declares none with these names, which still has to be checked.

Two examples. Today a caller wanting the DO Mode entry reads ConfigItems[7], which is the entry numbered 71. With the change, OutputDOConfigItems[0] returns that very same object. Likewise OutputCQConfigItems[0] is the CQ Mode entry, numbered 65, and ConfigItems[1] still returns it unchanged. Nothing in ConfigItems changes: its count stays 13 and its order stays as built.

A test should check that LedModeItem is the same reference as ConfigItems[0]. It should check that both new lists have exactly six elements, and that for each i from 0 to 5, OutputCQConfigItems[i] is the same reference as ConfigItems[i + 1] and OutputDOConfigItems[i] is the same reference as ConfigItems[i + 7].

@@ -28,6 +28,21 @@
     /// </summary>
     public static List<DataEntry<SensorData>> ConfigItems;
     /// <summary>
+    /// The LedMode entry, 64. It is the same object as the first element of ConfigItems.
+    /// </summary>
+    public static DataEntry<SensorData> LedModeItem;
+    /// <summary>
+    /// The six OutputCQ entries, 65 to 70, in ConfigItems order. The entries are shared with
+    /// ConfigItems, but the list is a copy taken once, so later changes to ConfigItems do not
+    /// appear here.
+    /// </summary>
+    public static List<DataEntry<SensorData>> OutputCQConfigItems;
+    /// <summary>
+    /// The six OutputDO entries, 71 to 76, in ConfigItems order. Like OutputCQConfigItems, this is
+    /// a one-time copy of the list that shares the entry objects.
+    /// </summary>
+    public static List<DataEntry<SensorData>> OutputDOConfigItems;
+    /// <summary>
     /// Entry 103 reads SensECSCalData.Data with Bits16. It is kept outside CalibrationItems even
     /// though it reads the same class.
     /// </summary>
@@ -244,6 +259,11 @@
         // ConfigItems keeps a reference to this list object. Reassigning the data variable later
         // does not change it.
         ConfigItems = data;
+        // The per-output views are taken by position: index 0 is LedMode, indexes 1 to 6 are the
+        // OutputCQ block and 7 to 12 the OutputDO block. Update these if entries are inserted above.
+        LedModeItem = data[0];
+        OutputCQConfigItems = data.GetRange(1, 6);
+        OutputDOConfigItems = data.GetRange(7, 6);
 
         // The reused variable gets a new object. This entry goes into no list; it is exposed only
         // through DataValueItem.
